The stage result screen never tells the player that they levelled up. The level-up block in the result sub-panel is never queued in the result sequence, so a story clear that raises the character's level plays the EXP bar, stars and items and then goes straight on. The comments in the test path already expect the order progress bar, stars, level up, quest. A story clear that gains levels should show a level-up block for each level gained, with that level's skill points, before quest completion. A clear that gains no level should play exactly as it does today.

Today the result sequence is a queue of NGCStoryResultProcessData entries, each a priority number plus a callback. In the story branch, SetValue fills the queue through TaskUIProgressBar, TaskUIStar and TaskUIGetItems, which add priorities 1, 2 and 3. TaskUIQuestComplete adds 4. show sorts the list with NGCStoryResultProcessDataComparer and pops index 0. Each step calls FinishProcess when its animation ends, and FinishProcess pops the next entry or runs finishAllAnimations.

The level-up step is already half there. TaskUILevelUP(object arg) calls m_LevelupAndQuest.setLevelBlock with the character's current level and the AddSkillPoint of the matching level table row, and hands FinishProcess over as the end callback. Nothing ever puts it on the queue. There is no queuing overload for it, as the other steps have, and the story branch of SetValue never queues it. So a clear that levels the character up shows no block at all. The Update test path says the result should run as progress bar, stars, level up, quest, so the omission is plainly a gap and not a choice.

The next question is how the panel knows a level was gained. SetGameStart already reads NGCCharacterMgr.Instance.ChaInfo.Level at game start, but only to give it to progressBarAction.SetRegisteredData. I do not want to read it back out of the progress bar. So SetGameStart also stores the level in a field of its own, gameStartLevel. The header comment already says SetGameStart must run before SetValue for the EXP bar. I extend that sentence to say the level-up step depends on it too. The stage manager probably calls SetGameStart, SetActive, SetValue and show in that order, so the stored level is ready when SetValue runs.

The queuing side is a public no-argument TaskUILevelUP. It follows the pattern of the other Task methods, where the delegate type picks the object-argument overload. It compares the current level with gameStartLevel and queues nothing when no level was gained. So a clear that keeps the character at the same level plays exactly as it does now. It also queues nothing when gameStartLevel is still 0, which means SetGameStart never ran. Without that guard a missing SetGameStart would make the step walk from level 1 up to the current level, which would be wrong.

Several levels can be gained in one clear. One option is to queue one entry per gained level, all with the same priority. The code argues against it: the queue is ordered by List.Sort, and that sort is not stable. Entries with equal priority could come out in any order, and level 7 could be shown before level 6. Instead I queue a single entry and let the step walk through the levels itself. The queuing method stores the range in levelUpNextLevel and levelUpLastLevel. The object-argument TaskUILevelUP shows the block for levelUpNextLevel. A new FinishLevelUpBlock is the setLevelBlock end callback. It moves to the next level and shows it, and only after the last level does it clear both fields and call FinishProcess, so the queue stays one step per entry.

The skill-point lookup moves into a small private ShowLevelUpBlock(int level_). It performs the same DBNLevelListB.Get with a DBLevel built from the character's class, but for the given level rather than the current one. That matters because each gained level should report its own row. I keep the call shape exactly as it is now and add no null handling, because the present code has none and the table presumably covers every reachable level.

TaskUILevelUP(object arg) is public, so something outside may call it directly without a prepared range. For that case it falls back to its current behaviour. When levelUpNextLevel is 0 or past levelUpLastLevel, it sets both to the current level and shows a single block. The only difference a direct caller would notice is that the queue resumes through FinishLevelUpBlock, which calls FinishProcess once the range is done. That is the same moment as before for a one-level range.

Where the step sits in the order: items have priority 3 and quest completion has 4, and level up has to come between them. The priorities are plain integers, so there is no value between 3 and 4, and quest completion moves to 5. The numbers are internal to this panel and are only compared with each other, so moving one stores nothing and breaks no format. I turn the five priorities into named constants next to the existing animation ids. Then TaskUIProgressBar, TaskUIStar, TaskUIGetItems, TaskUIQuestComplete, the new queuing method and the test path all share one definition of the order. The comment in TaskUIProgressBar that calls "the number" the priority needs rewording now that a constant stands there. I assume the comparer sorts ascending, since the test path puts the progress bar at 1 and expects it first.

TaskUIQuestComplete is probably called by the stage manager after show has already sorted the list. In that case the quest entry is appended behind the level-up entry that SetValue queued, and it plays after it whatever its number. If it is queued before show, the sort now places it after level up because 5 sorts after 4. Either way the quest panel follows the level-up blocks.

I only queue the step in the story branch. That branch is the one that drives the EXP bar through SetChangeData and shows the earned EXP. The special-map branch shows kills, map name and items but nothing about experience. Adding a level-up block there would be a separate decision about that layout.

A worked example: SetGameStart records level 5 and the clear leaves the character at level 7. Today the queue after sorting is progress bar, stars, items, plus quest if it was requested, and no level-up block appears. With the change, SetValue also queues one level-up entry with levelUpNextLevel 6 and levelUpLastLevel 7. After the items timeline finishes, the block for level 6 shows with level 6's skill points. When it closes, FinishLevelUpBlock moves to 7 and shows level 7's block. When that one closes, both fields return to 0 and FinishProcess moves on to the quest panel or to finishAllAnimations. If the clear leaves the character at level 5, the comparison 5 <= 5 holds, nothing is queued, and the result plays as it does now.

The Update test path should exercise the new step too. It already registers EXP data for level 1 and changes it to level 2. So I prepare the level-up range as 2 to 2 and add an entry at the level-up priority, in the same deliberately shuffled insertion order as the others. I also switch those entries to the named priorities. Test stars remain at 2 and items at 3, test quest moves from 4 to 5 along with the real one, and the sort still decides the order.

A test should pin down a few things. With no gained level, nothing extra is queued and the chain reaches finishAllAnimations exactly as before. With one gained level, one block is shown and FinishProcess is called once. With several levels, the blocks appear in rising order and FinishProcess is called only after the last. Without SetGameStart, no level-up step is queued. Quest completion always comes after the level-up blocks.

@@ -5,7 +5,8 @@
  * From then on TakeOutProcessData pops the front entry and runs it, each step calls FinishProcess
  * when its animation ends, and FinishProcess pops the next entry or, once the list is empty, runs
  * finishAllAnimations for the tutorial and auto-start follow-up. SetGameStart must run before
- * SetValue so the EXP bar has a starting value, and Update offers a manual test path through the
+ * SetValue so the EXP bar has a starting value and gained levels can be counted for the level-up
+ * step, and Update offers a manual test path through the
  * same queue.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	/// Timeline id under which getItemAnimation is readied and played through TimeSchedulerMgr.
 	/// </summary>
 	private const int getItemsAni = 3;
+	
+	/// <summary>
+	/// Priorities handed to NGCStoryResultProcessData; NGCStoryResultProcessDataComparer sorts on
+	/// them, so the result plays as progress bar, stars, items, level up and quest completion.
+	/// </summary>
+	private const int progressBarPriority = 1;
+	private const int starPriority = 2;
+	private const int getItemsPriority = 3;
+	private const int levelUpPriority = 4;
+	private const int questCompletePriority = 5;
 	
 	/// <summary>
 	/// Set in OnInitializeBeforeActive and cleared in OnDestroy.
@@ -66,6 +77,19 @@
 	private int storedStarCnt;
 	private int resultStarCnt;
 	
+	/// <summary>
+	/// Character level recorded by SetGameStart; TaskUILevelUP compares the level after the clear
+	/// with it to decide whether the level-up step is queued. 0 means it was never recorded.
+	/// </summary>
+	private int gameStartLevel;
+	
+	/// <summary>
+	/// Next level whose block the level-up step shows and the last level it shows. Both are 0 while
+	/// no level-up range is prepared.
+	/// </summary>
+	private int levelUpNextLevel;
+	private int levelUpLastLevel;
+	
 	// 랜덤한 순서가 아닌 테스트하고자 하는 순서대로 리스트를 짜서 결과창을 띄우고 싶을 때?
 	public bool TestProcess = false;
 	
@@ -102,7 +126,9 @@
 	public void SetGameStart()
 	{
 		// Records the level and the EXP to next level at game start, so the bar can later animate
-		// from these values to the after-clear values set in SetValue.
+		// from these values to the after-clear values set in SetValue. The level is also kept so
+		// the levels gained during the stage can be shown one by one.
+		gameStartLevel = NGCCharacterMgr.Instance.ChaInfo.Level;
 		progressBarAction.SetRegisteredData(new ExpData(NGCCharacterMgr.Instance.ChaInfo.Level, NGCCharacterMgr.Instance.ChaInfo.GetExpAmountNextLevelUp()));
 	}
 
@@ -134,6 +160,7 @@
 			TaskUIProgressBar ();
 	        TaskUIStar();
 	        TaskUIGetItems();
+	        TaskUILevelUP();
 	        SetItems(resultValue_, true, mapType_);
 	        
 	    }
@@ -298,13 +325,13 @@
     public void TaskUIProgressBar()
     {
       // The no-argument overload queues its object-argument overload, which the delegate type
-      // selects; the number is the priority the comparer sorts on.
-      processList.Add(new NGCStoryResultProcessData(1, TaskUIProgressBar));
+      // selects; the constant is the priority the comparer sorts on.
+      processList.Add(new NGCStoryResultProcessData(progressBarPriority, TaskUIProgressBar));
     }
 
     public void TaskUIStar()
     {
-      processList.Add(new NGCStoryResultProcessData(2, TaskUIStar));
+      processList.Add(new NGCStoryResultProcessData(starPriority, TaskUIStar));
     }
     
     //3. 아이템
@@ -313,12 +340,28 @@
         // The item timeline is readied here, when the step is queued, and played later by the
         // object-argument overload.
         TimeSchedulerMgr.Instance.readyTimeScheduler(getItemsAni, getItemAnimation, this.transform);
-        processList.Add(new NGCStoryResultProcessData(3, TaskUIGetItems));
+        processList.Add(new NGCStoryResultProcessData(getItemsPriority, TaskUIGetItems));
     }
 
     public void TaskUIQuestComplete()
     {
-      processList.Add(new NGCStoryResultProcessData(4, TaskUIQuestComplete));
+      processList.Add(new NGCStoryResultProcessData(questCompletePriority, TaskUIQuestComplete));
+    }
+
+    //4. 레벨업
+    public void TaskUILevelUP()
+    {
+      int currentLevel = NGCCharacterMgr.Instance.ChaInfo.Level;
+
+      // Without a recorded starting level (SetGameStart not called) or without a gained level,
+      // nothing is queued and the result goes on without a level-up block.
+      if (gameStartLevel <= 0 || currentLevel <= gameStartLevel) return;
+
+      // One entry covers every gained level; the step walks through them itself, so the order of
+      // the levels never depends on how the sort leaves entries with equal priority.
+      levelUpNextLevel = gameStartLevel + 1;
+      levelUpLastLevel = currentLevel;
+      processList.Add(new NGCStoryResultProcessData(levelUpPriority, TaskUILevelUP));
     }
 
     private void TaskUIProgressBar(object arg){
@@ -346,11 +389,39 @@
     
     public void TaskUILevelUP(object arg)
     {
-    	// Skill points come from the level table row for the character's class and current level;
-    	// FinishProcess resumes the queue when the block ends.
-    	m_LevelupAndQuest.setLevelBlock(NGCCharacterMgr.Instance.ChaInfo.Level,
-    									NGCDataMgr.Instance.DBNLevelListB.Get(new DBLevel (NGCCharacterMgr.Instance.ChaInfo.Class, NGCCharacterMgr.Instance.ChaInfo.Level), new DBLevelComparer ()).AddSkillPoint,
-    									FinishProcess);
+    	// Called without a prepared range, the step shows the character's current level only.
+    	if (levelUpNextLevel <= 0 || levelUpNextLevel > levelUpLastLevel)
+    	{
+    		levelUpNextLevel = NGCCharacterMgr.Instance.ChaInfo.Level;
+    		levelUpLastLevel = levelUpNextLevel;
+    	}
+    	
+    	ShowLevelUpBlock(levelUpNextLevel);
+    }
+    
+    // Skill points come from the level table row for the character's class and the given level;
+    // FinishLevelUpBlock runs when the block ends.
+    private void ShowLevelUpBlock(int level_)
+    {
+    	m_LevelupAndQuest.setLevelBlock(level_,
+    									NGCDataMgr.Instance.DBNLevelListB.Get(new DBLevel (NGCCharacterMgr.Instance.ChaInfo.Class, level_), new DBLevelComparer ()).AddSkillPoint,
+    									FinishLevelUpBlock);
+    }
+    
+    // Shows the next gained level, or clears the range and resumes the queue through FinishProcess
+    // after the last one.
+    private void FinishLevelUpBlock(object arg)
+    {
+    	levelUpNextLevel++;
+    	if (levelUpNextLevel <= levelUpLastLevel)
+    	{
+    		ShowLevelUpBlock(levelUpNextLevel);
+    		return;
+    	}
+    	
+    	levelUpNextLevel = 0;
+    	levelUpLastLevel = 0;
+    	FinishProcess(arg);
     }
     
     //결과창 보이고, 각 기능 테스트 버튼을 누르면 단계별로 보여지는데
@@ -441,10 +512,14 @@
         	progressBarAction.SetChangeData(new ExpData(2, 0.3f));
         	// Entries are added out of priority order; the sort below, not insertion order,
         	// decides the playback order.
-        	processList.Add(new NGCStoryResultProcessData(2, TestTaskUIStar));					//스타
-        	processList.Add(new NGCStoryResultProcessData(4, TestTaskUIQuestComplete));			//퀘스트
-        	processList.Add(new NGCStoryResultProcessData(3, TaskUIGetItems));					//아이템
-        	processList.Add(new NGCStoryResultProcessData(1, TaskUIProgressBar));				//프로그래스바
+        	// The level-up step shows the level 2 reached by the change data above.
+        	levelUpNextLevel = 2;
+        	levelUpLastLevel = 2;
+        	processList.Add(new NGCStoryResultProcessData(starPriority, TestTaskUIStar));					//스타
+        	processList.Add(new NGCStoryResultProcessData(questCompletePriority, TestTaskUIQuestComplete));			//퀘스트
+        	processList.Add(new NGCStoryResultProcessData(levelUpPriority, TaskUILevelUP));					//레벨업
+        	processList.Add(new NGCStoryResultProcessData(getItemsPriority, TaskUIGetItems));					//아이템
+        	processList.Add(new NGCStoryResultProcessData(progressBarPriority, TaskUIProgressBar));				//프로그래스바
         	
         	//보여지는 순서는 프로그래스바, 스타, 레벨업, 퀘스트 순서로 하고
         	//만약 스타 연출을 안하고 싶다면, 리스트에서 제거만 하면된다.
